The design scripts that send local files, UpdateMMConfig, IDocUpload and AdifImportFileBased, only work on a machine that has those files at the exact paths written in the source. Anyone with another drive layout must change the code to run them. I want to point each of these inputs at another file through a text file of key=path entries, named by the RESTTESTS_INPUT_FILES environment variable. The import should announce the name of the file it really sends. Entries that are wrong, or that name a missing file, should stop the script with a clear error. Without the variable, everything behaves as today.

Three of these scripts take a local file as input, and each has its path as a literal. UpdateMMConfig sets ConfigFile to D:\tmp\Config.amm, IDocUpload sends two files from C:\tmp, and AdifImportFileBased adds d:\tmp\tmp.zip to UploadFiles. The comment in UpdateMMConfig already admits that the update only succeeds where that file exists. So two drives and one folder name on each decide whether the scripts are usable at all.

The need is to keep the scripts as they are for whoever relies on those locations, and let everyone else supply their own. The entry points take only the design helper, and the platform probably finds them by their attribute and signature, so adding a parameter is not a route I want to take. The alternative values have to come from outside the method call.

The simplest idea is one environment variable per file. I decide against it because the process that runs design scripts is probably long-lived, and a changed environment variable normally reaches a process only when it restarts. One variable that names a small text file avoids most of that: it is set once, and the text file is read again each time a script asks for an input, so changing a path takes effect on the next run.

Another idea is a single variable holding a base folder that replaces C:\tmp and D:\tmp. That forces everyone to use the same file names as the defaults, and one of those names is quite particular. Mapping each input separately lets somebody redirect only the import and leave the others alone, which is the more likely use.

The four defaults move into one dictionary keyed by script and input: UpdateMMConfig.ConfigFile, IDocUpload.ZipFile, IDocUpload.PersonFile and AdifImportFileBased.ImportFile. The dictionary does two jobs. It supplies the path when nothing overrides it, and it is the list of keys that the text file may use. If the defaults stayed at the call sites, there would be no place to check a key against, and a misspelt entry would be silently ignored while the script sends the default file.

The import needs more than a different path. Today ImportFileName is the literal tmp.zip, and it matches the upload only because the uploaded file has that same name. If only the path changed, the request would announce tmp.zip and carry something else, and the server probably looks up the uploaded file by that name. I therefore derive ImportFileName from the chosen path with Path.GetFileName. For d:\tmp\tmp.zip that still gives tmp.zip, so the default request has the same two values.

The uploads are different. Name is Test.zip for the first and Person.xlsx for the second, and those are the names under which the files are stored in the IDoc folder, not the names on disk; the present second upload already stores PERSONS.XLSX as Person.xlsx. Other scripts probably refer to the stored names, so I leave both fixed whatever local file is chosen. I also resolve both local paths at the top of IDocUpload. A bad entry for the second file then stops the script before the first upload has replaced anything.

As a concrete case, take RESTTESTS_INPUT_FILES set to E:\work\inputs.txt, containing the single entry AdifImportFileBased.ImportFile = data\apps.zip, with that file present. Under the present lines the variable means nothing: ImportFileName is tmp.zip and UploadFiles receives d:\tmp\tmp.zip. Under the new lines the relative path is combined with the folder of the text file, so UploadFiles receives E:\work\data\apps.zip and ImportFileName is apps.zip. UpdateMMConfig run with the same file still gets D:\tmp\Config.amm, because there is no entry for its key.

Relative paths count from the folder of the text file rather than from the current directory, since the current directory of a host process is rarely something the author of the file knows. Path.Combine returns the second argument when it is rooted, so absolute paths need no separate branch. The text file and its inputs can then be moved together.

The format stays deliberately small: one key=path entry per line, with blank lines and lines starting with # skipped. I split at the first equals sign only, because a Windows file name may contain one. Keys compare without regard to case. Whitespace around key and path is trimmed, while quotes are not interpreted, which I state in the comment by the variable name.

Mistakes should be loud. An unknown key, an entry without a path, and a key given twice each raise an InvalidOperationException that names the text file and the line number. For example, IDocUpload.PersonsFile=C:\data\p.xlsx on the first line is rejected as an unknown key, and the message lists the keys that are allowed. The whole text file is checked on every lookup, so a bad entry for one script also stops the other two. I accept that, because a file with a typo in it should be corrected rather than half obeyed.

When an override names a file that does not exist, the lookup throws a FileNotFoundException with the key and the resolved path in its text, which matters for relative entries. I do not apply that check to the defaults. A missing default file today goes on to the client, and whatever error comes from there should stay the same for people who do not use the option. If the text file itself is missing, File.ReadAllLines fails with its own exception, and that is clear enough.

The lookup helpers are private and static and carry no AlfaMethod attribute, so they do not become extra design scripts, and the class summary about public methods stays true. The header comment does need correcting, because it says that file paths are fixed and that every method reads only the model source. The comments by the config path and the import file name need the same care. Environment and the string comparers also require the System namespace.

A test should pin the unset case first: all four inputs equal their present literals, and the import name is tmp.zip. Next it should cover an absolute entry, a relative entry, a key in different case, and a file that overrides just one key. The error cases are an unknown key, an empty path, a duplicate and a missing target. For IDocUpload it is worth checking that a bad person entry prevents both uploads. The helpers are private, so such checks would probably have to go through the requests that the scripts build.

@@ -1,12 +1,15 @@
 /*
  * Design-time script entry points that each call one platform REST endpoint or register one event,
- * using fixed scheme names, file paths and folder paths. Every method reads only
+ * using fixed scheme names and folder paths. The local input files have default paths, which the
+ * text file named by the RESTTESTS_INPUT_FILES environment variable can override one by one. Apart
+ * from that variable and the files it leads to, every method reads only
  * this.Cntx.ModelSource. The REST methods build a new AlfaRestClient on that model source and call
  * Init on it before the request. RegisterEvent and AdifImportContentBased skip the client and go
  * through the model source's EventManager instead. IDocDownload and AdifExportIDocBased use the
  * folders and file names written by IDocUpload and RegisterEvent. AdifExportFileBased is the only
  * method that reads a response, saving its returned bytes to a temporary file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QuanoLix;
@@ -25,6 +28,29 @@
     [AlfaClass("ScriptHandler")]
     public class RestTests : AlfaExecutable
     {
+        // Environment variable with the path of an optional text file that overrides the local
+        // input files. Each line of that file is one key=path entry; blank lines and lines starting
+        // with # are skipped. Paths are written without quotes, and relative paths count from the
+        // folder of the text file.
+        private const string InputFilesVariable = "RESTTESTS_INPUT_FILES";
+
+        // The keys that the text file may use, each made of the script name and the input.
+        private const string ConfigFileKey = "UpdateMMConfig.ConfigFile";
+        private const string ZipFileKey = "IDocUpload.ZipFile";
+        private const string PersonFileKey = "IDocUpload.PersonFile";
+        private const string ImportFileKey = "AdifImportFileBased.ImportFile";
+
+        // The paths used for inputs without an override. A key that is missing here is rejected
+        // when the text file is read.
+        private static readonly Dictionary<string, string> DefaultInputFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ConfigFileKey, @"D:\tmp\Config.amm" },
+                { ZipFileKey, @"C:\tmp\32GB ZIP Bomb fIle.zip" },
+                { PersonFileKey, @"C:\tmp\PERSONS.XLSX" },
+                { ImportFileKey, @"d:\tmp\tmp.zip" }
+            };
+
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void UpdateMMConfig(AlfaMMDesignHelper aHelper)
         {
@@ -32,11 +58,11 @@
             // method; every REST method here repeats this pair.
             var rest = new AlfaRestClient(this.Cntx.ModelSource);
             rest.Init();
-            // The config file path is a fixed local path, so the update only succeeds on a machine
-            // where that file exists.
+            // The config file is a local file, so the update only succeeds on a machine where the
+            // default path exists or an override names another file.
             RestUpdateMMRequest request = new RestUpdateMMRequest()
             {
-                ConfigFile = @"D:\tmp\Config.amm"
+                ConfigFile = GetInputFile(ConfigFileKey)
             };
             rest.CallUpdateMM(AlfaReference.Empty, request, true);
         }
@@ -59,6 +85,11 @@
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void IDocUpload(AlfaMMDesignHelper aHelper)
         {
+            // Both local files are resolved first, so a wrong override stops the script before
+            // anything is uploaded. The names in the IDoc folder do not depend on them.
+            string zipFile = GetInputFile(ZipFileKey);
+            string personFile = GetInputFile(PersonFileKey);
+
             // OverwriteExistingFile is true, so running the script again replaces Test.zip in the
             // TEST folder.
             RestIDocUploadRequest request = new RestIDocUploadRequest()
@@ -66,7 +97,7 @@
                 FolderPath = "IDOC:\\TEST\\",
                 Name = "Test.zip",
                 OverwriteExistingFile = true,
-                UploadFile = @"C:\tmp\32GB ZIP Bomb fIle.zip"
+                UploadFile = zipFile
             };
 
             var rest = new AlfaRestClient(this.Cntx.ModelSource);
@@ -80,7 +111,7 @@
                 FolderPath = "IDOC:\\TEST\\",
                 Name = "Person.xlsx",
                 OverwriteExistingFile = true,
-                UploadFile = @"C:\tmp\PERSONS.XLSX"
+                UploadFile = personFile
             };
             var rest2 = new AlfaRestClient(this.Cntx.ModelSource);
             rest2.Init();
@@ -216,14 +247,15 @@
             var rest = new AlfaRestClient(ms);
             rest.Init();
 
-            // The import names the file as tmp.zip and adds a local path to UploadFiles for the
-            // client to send.
+            // The import adds a local path to UploadFiles for the client to send and takes
+            // ImportFileName from that path, so both name the same file (tmp.zip by default).
+            string importFile = GetInputFile(ImportFileKey);
             RestAdifImportRequest request = new RestAdifImportRequest();
             request.Scheme = scheme.Name;
             request.Verbose = true;
-            request.ImportFileName = "tmp.zip";
+            request.ImportFileName = Path.GetFileName(importFile);
             request.SetCurrentUserData(ms);
-            request.UploadFiles.Add(@"d:\tmp\tmp.zip");
+            request.UploadFiles.Add(importFile);
 
             rest.CallAdifImport(AlfaReference.Empty, request, true);
         }
@@ -270,5 +302,76 @@
 
             rest.CallAdifImport(AlfaReference.Empty, request, true);
         }
+
+        /// <summary>
+        /// Returns the local file for one input key: the overriding path when the text file has an
+        /// entry for the key, otherwise the default path.
+        /// </summary>
+        private static string GetInputFile(string key)
+        {
+            string defaultPath = DefaultInputFiles[key];
+
+            string overrideFile = Environment.GetEnvironmentVariable(InputFilesVariable);
+            if (string.IsNullOrWhiteSpace(overrideFile))
+            {
+                return defaultPath;
+            }
+
+            if (!ReadInputFileOverrides(overrideFile).TryGetValue(key, out string path))
+            {
+                return defaultPath;
+            }
+
+            // Only overriding paths are checked here; a missing default file is left to the client.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The input file for " + key + " does not exist: " + path, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads all key=path entries of the text file. An unknown key, an entry without a path or
+        /// a repeated key is an error, so that no entry is silently ignored.
+        /// </summary>
+        private static Dictionary<string, string> ReadInputFileOverrides(string overrideFile)
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string baseFolder = Path.GetDirectoryName(Path.GetFullPath(overrideFile));
+            string[] lines = File.ReadAllLines(overrideFile);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the first equals sign separates, because a file name may contain others.
+                int separator = line.IndexOf('=');
+                string key = separator < 0 ? line : line.Substring(0, separator).Trim();
+                string path = separator < 0 ? "" : line.Substring(separator + 1).Trim();
+                string position = overrideFile + ", line " + (i + 1) + ": ";
+
+                if (!DefaultInputFiles.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(position + "unknown key '" + key + "'. Allowed keys: "
+                        + string.Join(", ", DefaultInputFiles.Keys));
+                }
+                if (path.Length == 0)
+                {
+                    throw new InvalidOperationException(position + "no path given for '" + key + "'.");
+                }
+                if (overrides.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(position + "'" + key + "' is given more than once.");
+                }
+
+                // Combine keeps an absolute path as it is.
+                overrides.Add(key, Path.Combine(baseFolder, path));
+            }
+            return overrides;
+        }
     }
 }
